Colour attributes typed by hand are misread. The common six-digit form, such as "#102030", comes back fully transparent, so whatever is drawn with it silently disappears, and a value with too few digits still yields an arbitrary colour. Six digits should mean an opaque colour, eight should keep their explicit alpha, and any other digit count should give the caller's default like other unparsable values.

The colour reader strips every '#' from the attribute text, parses what remains as one hexadecimal int and hands that int to Color.FromArgb. That is right for the eight-digit text AddAttribute writes, where the top byte is alpha. The parse has no notion of how many digits it received, though, so a shorter text is simply a smaller number whose missing high digits count as zero. The existing comment even records the consequence: six digits leave alpha at 0.

With "#102030" the present lines parse 0x00102030 and return A 0, R 16, G 32, B 48, which is invisible when painted. Anyone who writes six digits almost certainly means an opaque colour, so the new lines give A 255 with the same R, G and B. "#FFF" is worse today: it becomes 0x00000FFF, that is A 0, R 0, G 15, B 255, which is neither white nor an error. Under the new lines its three digits are refused and the caller gets the default, which is what the description at the top promises when a valid parse is missing.

I decide by digit count and not by looking at the parsed number. Treating a zero top byte as "alpha omitted" would be shorter, but it would turn "#00102030" opaque, and that text states its transparency explicitly. AddAttribute can write exactly that for a transparent colour, so the round trip has to survive. I also leave three-digit shorthand unsupported: expanding it would be a new format with its own rules, whereas falling back to the default only stops a wrong answer.

Counting digits makes whitespace matter, since NumberStyles.HexNumber tolerates it at both ends. I trim after removing '#', so a padded " #FF102030 " still counts as eight digits and reads as before. Whitespace in the middle fails the parse, as it does now. The parse itself stays in place to reject non-hex characters, so "#GG2030" has an acceptable length but still yields the default. Short texts that used to parse, such as "0", and longer ones padded with leading zeros now give the default too; I accept that, because neither says clearly which channels it sets. For the six-digit case I build the colour from the int first and then apply alpha 255 through the FromArgb overload that takes a base colour, which leaves the other channels alone.

The comment about six digits becomes false and has to be rewritten, and the description at the top should mention the extra form that is accepted. Tests should pin "#102030" as opaque, "#00102030" as still transparent, "#FF102030" and its padded variant as unchanged, and "#FFF" as the default. The default in that last case should be a colour that differs from A 0, R 0, G 15, B 255, so that the old behaviour cannot pass by accident.

@@ -5,7 +5,8 @@
  * without an owner document, an empty name, or any exception, such as an invalid attribute name or
  * a node with no attribute collection. Each reader looks the attribute up by name, parses it, and
  * returns the caller's default when the node, the attribute or a valid parse is missing. The
- * readers accept the writers' formats, including lower-cased bools and enum names.
+ * readers accept the writers' formats, including lower-cased bools and enum names. The color
+ * reader also accepts six hex digits without alpha, which give an opaque color.
  */
 using System;
 using System.Drawing;
@@ -326,13 +327,25 @@
                     XmlAttribute attr = node.Attributes[attribute];
                     int argb;
 
-                    // Stripping '#' and parsing hex reverses AddAttribute's format: "#FF102030"
-                    // gives A 255, R 16, G 32, B 48. Eight digits with a high first digit parse to
-                    // a negative int, which FromArgb reads as the same bits. Six digits such as
-                    // "#102030" leave alpha at 0, a fully transparent color.
-                    if (attr != null && int.TryParse(attr.Value.Replace("#", ""), NumberStyles.HexNumber, CultureInfo.InvariantCulture, out argb))
-                    {
-                        return Color.FromArgb(argb);
+                    if (attr != null)
+                    {
+                        // Trimmed so that surrounding whitespace does not count as digits below.
+                        string digits = attr.Value.Replace("#", "").Trim();
+
+                        // Stripping '#' and parsing hex reverses AddAttribute's format: "#FF102030"
+                        // gives A 255, R 16, G 32, B 48. Eight digits with a high first digit parse
+                        // to a negative int, which FromArgb reads as the same bits. Any count other
+                        // than six or eight does not say which channels are meant and yields
+                        // defaultValue.
+                        if ((digits.Length == 6 || digits.Length == 8)
+                            && int.TryParse(digits, NumberStyles.HexNumber, CultureInfo.InvariantCulture, out argb))
+                        {
+                            Color color = Color.FromArgb(argb);
+
+                            // Six digits such as "#102030" carry no alpha, so the color is opaque.
+                            // An explicit zero alpha, as in "#00102030", stays transparent.
+                            return digits.Length == 6 ? Color.FromArgb(255, color) : color;
+                        }
                     }
                 }
             }
